The numbering boxes for printed documents send their number to `PuntoVentaNegocio.ActualizarNdeImpreso` on every key release. That includes Tab, the arrow keys, Home and End, and bare Shift, Ctrl or Alt, none of which can change the text. Tabbing through the four boxes or moving the caret therefore triggers a string of redundant writes.

The fiscal port, fiscal IP and local printer handlers have the same waste. They save the whole point of sale even when the value is the one already stored.

Only edits that can actually change the stored data should reach storage.

The numbering boxes are wired to KeyUp, and each handler funnels the box text into `ActualizarNumeroImpresoEnLista`. That parses the text and, whenever a document type is selected and `pventa.Impresos` is set, calls `PuntoVentaNegocio.ActualizarNdeImpreso`. KeyUp does not care which key was released. Tabbing into box A, pressing Right twice and tabbing out raises at least three KeyUp events on that box (Tab, Right, Right), so the same number is sent three times. Releasing Shift or Ctrl after a chord adds one more. The write probably goes to the local database, so this is the busiest path in this part of the form, and most of its traffic carries nothing new.

The handlers already receive a `KeyEventArgs`, which gives the cheapest fix: look at `e.KeyCode` and stop at once for keys that cannot edit a single-line box. Those are Tab, the four arrows, Home, End, PageUp, PageDown, the bare modifiers (ShiftKey, ControlKey, Menu), Escape and CapsLock. I will put that list in one small static helper and check it at the top of all four KeyUp handlers, so the list lives in one place.

I considered the other obvious approach, remembering the last number sent per document type and letter and skipping repeats. I reject it because the numbers can also be refreshed from their origin and from the emitted-documents side of the form, which uses the same funnel. A remembered value can go stale. A user typing a number that equals the stale value would then have a real change silently dropped. Filtering by key has no such state and cannot lose an edit.

The edge cases are about keys that look harmless but do edit. Insert stays off the list, because Shift+Insert pastes. Delete and Back stay off for the same reason. Ctrl+V still arrives as a KeyUp for V with the Control modifier, and V is not filtered, so pasting still sends the number. Enter also stays off the list; it does not edit, but I see no reason to touch it here. Pasting from the context menu raises no KeyUp at all, today or afterwards, so that behaviour does not change. The `(string, string)` overload that the emitted-documents code calls keeps its signature and behaviour, because the filter sits only in the KeyUp handlers.

The same waste appears in the handlers that save the whole record. `txtFiscal_PuertoWS_Leave` parses with `short.TryParse` and saves even when `pventa.Host_puerto` already holds that value. `txtFiscal_IP_Leave` does the same with `Host_ip`. Leave fires on every focus change, not only after an edit. `cmbElectronicoImpresora_TextChanged` maps empty text to `string.Empty` and saves. Typing a space, then a second space, into an empty printer box saves `string.Empty` twice over a value that is already `string.Empty`. In each of these I compare the resolved value with the stored field and return before assigning or calling `ActualizarPuntoVenta` when they match. The return sits inside the existing try, after the `cargandoFormulario` check, so the load-time behaviour is unchanged.

I leave the two clave handlers alone. They store the result of `Utils.eText`, and I cannot be sure that transform gives the same output for the same input, so a comparison might never match. Those handlers keep saving unconditionally. The comments that promise a save on every keystroke or every Leave need mending: the printer summary, the port summary that says "abc" saves port 0, and the header sentence about Leave and TextChanged handlers.

Two concrete cases. First, box B shows 12 and the user presses End and then Left. Today that sends 12 twice through `ActualizarNdeImpreso`; afterwards it sends nothing. Typing 3 so the box reads 123 sends 123 once in both versions. Second, the port box holds 8080, matching the stored port, and the user tabs away. Today `ActualizarPuntoVenta` runs; afterwards it does not. If the box holds "abc" and the stored port is 0, the parse gives 0 and no save happens.

A test should fire KeyUp with Keys.Tab and Keys.Left on a numbering box and check that `ActualizarNdeImpreso` is not reached. It should confirm that Keys.D5, Keys.Back and V with Control still reach it. For the Leave and TextChanged handlers it should check that an unchanged value performs no save and a changed one performs exactly one.

@@ -5,7 +5,8 @@
  * stores the chosen printer id. Choosing a document type reloads the four numbering boxes from
  * `pventa.Impresos`, and typing in a box sends the parsed number back through
  * `PuntoVentaNegocio.ActualizarNdeImpreso`. The Leave and TextChanged handlers copy one field into
- * `pventa` and save it with `ActualizarPuntoVenta`. Every saving path returns early while
+ * `pventa` and save it with `ActualizarPuntoVenta` when the value differs from the stored one
+ * (the two clave handlers always save). Every saving path returns early while
  * `cargandoFormulario` is set, so filling the form at load time writes nothing.
  */
 using System;
@@ -108,6 +109,9 @@
         
         private void txtImpreso1_KeyUp(object sender, KeyEventArgs e)
         {
+            if (EsTeclaSinEdicion(e))
+                return;
+
             // For CuentaCorriente the first box holds the Presupuesto_CtaCte number; for every
             // other type it holds the number for letter A, matching the label set in
             // LeerImpresosPuntoVentaActual.
@@ -128,17 +132,52 @@
         /// </summary>
         private void txtImpreso2_KeyUp(object sender, KeyEventArgs e)
         {
+            if (EsTeclaSinEdicion(e))
+                return;
             ActualizarNumeroImpresoEnLista(Const.Imp.Letra.B, txtImpreso_Letra2.Text);
         }
 
         private void txtImpreso3_KeyUp(object sender, KeyEventArgs e)
         {
+            if (EsTeclaSinEdicion(e))
+                return;
             ActualizarNumeroImpresoEnLista(Const.Imp.Letra.C, txtImpreso_Letra3.Text);
         }
 
         private void txtImpreso4_KeyUp(object sender, KeyEventArgs e)
         {
+            if (EsTeclaSinEdicion(e))
+                return;
             ActualizarNumeroImpresoEnLista(Const.Imp.Letra.OrdenDePago, txtImpreso_Letra4.Text);
+        }
+
+        /// <summary>
+        /// Keys that move the caret, change focus or are bare modifiers never change the text of
+        /// a numbering box, so their KeyUp must not send the number again. Insert is not listed
+        /// because Shift+Insert pastes.
+        /// </summary>
+        private static bool EsTeclaSinEdicion(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.Escape:
+                case Keys.CapsLock:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -222,7 +261,8 @@
 
         /// <summary>
         /// `short.TryParse` writes 0 for text that is not a number in -32768..32767, so "70000" or
-        /// "abc" saves port 0.
+        /// "abc" means port 0. The point of sale is saved only when the port differs from the
+        /// stored one.
         /// </summary>
         private void txtFiscal_PuertoWS_Leave(object sender, EventArgs e)
         {
@@ -233,6 +273,8 @@
             {
                 short i = (short)Const.CERO;
                 short.TryParse(txtFiscal_PuertoWS.Text, out i);
+                if (pventa.Host_puerto == i)
+                    return;
                 pventa.Host_puerto = i;
                 PuntoVentaNegocio.ActualizarPuntoVenta(pventa, true);
             }
@@ -249,6 +291,8 @@
 
             try
             {
+                if (pventa.Host_ip == txtFiscal_IP.Text)
+                    return;
                 pventa.Host_ip = txtFiscal_IP.Text;
                 PuntoVentaNegocio.ActualizarPuntoVenta(pventa, true);
             }
@@ -256,8 +300,8 @@
         }
 
         /// <summary>
-        /// Runs on every text change, so each keystroke or dropdown pick saves the point of sale
-        /// again.
+        /// Runs on every text change, but the point of sale is saved only when the resulting
+        /// printer name differs from the stored one.
         /// </summary>
         private void cmbElectronicoImpresora_TextChanged(object sender, EventArgs e)
         {
@@ -268,14 +312,14 @@
             {
                 // Text that `Utils.isEmpty` treats as empty is stored as `string.Empty` rather
                 // than as the raw text.
+                string impresora = string.Empty;
                 if (!Utils.isEmpty(cmbElectronicoImpresora.Text))
                 {
-                    pventa.Impresora_local = cmbElectronicoImpresora.Text;
+                    impresora = cmbElectronicoImpresora.Text;
                 }
-                else
-                {
-                    pventa.Impresora_local = string.Empty;
-                }
+                if (impresora == pventa.Impresora_local)
+                    return;
+                pventa.Impresora_local = impresora;
                 PuntoVentaNegocio.ActualizarPuntoVenta(pventa, true);
             }
             catch { }
